When cutting and merging, the numbered segment files are deleted right after the ffmpeg concat run, whatever happened in it, and "合并完成" is shown even when ffmpeg failed. A failed merge therefore loses every segment and leaves no output, or an old output, behind. Segments should only be removed once the merge succeeded, and a failed merge should say so and keep them.

In the cut-and-merge handler, once every line has been split into numbered segments, madeTxt writes the list and BeginMerge runs ffmpeg with the concat demuxer. BeginMerge waits for the process, closes and disposes it, and always shows "合并完成". It never looks at the result. Back in the handler, delFile(delfilenames) runs unconditionally, so every segment is deleted. The comment on delfilenames says segments are removed "once the merged output exists", but nothing checks that. If ffmpeg fails, the user is told the merge finished and the only copies of the cut ranges are gone. Segments with mismatched stream parameters or a list path ffmpeg cannot read are both enough to make it fail.

Checking only File.Exists on the output is not enough. BeginMerge passes -y and writes to the fixed name "<source>-cut<ext>". A clip-cut.mp4 left over from an earlier run may still be in the destination folder when ffmpeg gives up before writing, and it would look like success. The process exit code is the reliable signal, because ffmpeg exits non-zero on failure. It has to be read after WaitForExit and before Close or Dispose, which lives inside BeginMerge. So I make BeginMerge return a bool based on p.ExitCode == 0. The success box is shown only in that case. Program.cs only constructs the form, and the reflection helper in the tests looks up instance methods only, so it cannot reach this static method. Changing void to bool should therefore break nobody.

In the handler I keep the single-segment path as it is, a rename treated as success. I then delete the segments only when the merge reported success and the output file exists. Otherwise I clear delfilenames without deleting anything and show an error tip that the merge failed and the segments are kept. The list is still cleared because it is static and shared. Left as is, it would carry stale paths into the next run, and that is exactly what delFile's own Clear exists to prevent. The debug line with the merge arguments is still appended afterwards, as before, so the failing command stays visible in txtdebug.

Example: two ranges produce 0.mp4 and 1.mp4, and ffmpeg exits with an error during concat. Today the user sees "合并完成", both segments are deleted, and clip-cut.mp4 is either missing or an older file. With the change there is no success box, an error tip appears, and 0.mp4 and 1.mp4 stay in the folder. On a normal run with exit code 0 and the output present, the behaviour is unchanged: the success box shows and the segments are removed.

A test should cover both outcomes. With a failing ffmpeg run, the segments stay and no success message is shown. With a successful run, the segments are removed. A single range should still end up renamed to the -cut name with no segment left behind.

@@ -543,16 +543,24 @@
             madeTxt(txtstr);
             // Several segments are joined by ffmpeg; a single segment is simply renamed to the
             // output name, replacing any file already there.
+            bool merged = true;
             if (i>1)
-             BeginMerge(umergefilename);
+             merged = BeginMerge(umergefilename);
             else
             {
                 if (File.Exists(umergefilename)) File.Delete(umergefilename);
                    File.Move(dfilename,umergefilename);
             }
-            // A renamed segment no longer exists at its old path, so this deletion skips it and
-            // the output survives.
-            delFile(delfilenames);
+            // Segments are deleted only when the merge succeeded and the output exists; a renamed
+            // segment no longer exists at its old path, so the deletion skips it and the output
+            // survives. After a failed merge the segments stay in the folder.
+            if (merged && File.Exists(umergefilename))
+                delFile(delfilenames);
+            else
+            {
+                delfilenames.Clear();
+                this.page.ShowErrorTip("合并失败,分段文件已保留", 1000, true);
+            }
             txtdebug.Text += debugarguments + "\r\n";
         }
         /// <summary>
@@ -598,7 +606,7 @@
         /// FFmpeg开始合并
         /// </summary>
         /// <param name="dfilename"></param>
-        private static void BeginMerge( string dfilename)
+        private static bool BeginMerge( string dfilename)
         {
             // Runs the concat demuxer on pinpan.txt, resolved against the current working
             // directory as madeTxt wrote it; -safe 0 lets the list hold absolute paths, and -y
@@ -625,11 +633,17 @@
             p.BeginErrorReadLine();//开始异步读取
             p.WaitForExit();
 
+            // ffmpeg exits with 0 only when the merge succeeded; read it before the process is
+            // released.
+            bool ok = p.ExitCode == 0;
+
             p.Close();
             p.Dispose();
 
-            // Shown only after ffmpeg has exited, whatever its result.
-            MessageBox.Show("合并完成");
+            // Shown only when ffmpeg reported success; the caller reports a failure.
+            if (ok)
+                MessageBox.Show("合并完成");
+            return ok;
 
         }
 
